The pay settings change source promises there is always a latest change, though the stored implementation may answer with nothing. A person's current pay profile is likewise promised even before one is recorded. Callers get no compiler help and can fail on a missing value. The contracts should state honestly what each of these reads, and each per-person basis read, gives when nothing is recorded.

Latest() is declared as returning a plain PaySettingsChange, so with nullable annotations on, every caller is told a value is always there. SqlitePaySettingsChangeSource, which implements the interface, declares its Latest() as PaySettingsChange?, so the contract and the code behind it disagree. The natural case for that null is a database where no pay setting has been saved yet. CurrentProfile has the same shape: it promises a PayProfileRecord for any staffUid, yet profiles only arrive through a write, so a person who has just been added probably has none.

The cause is in the declarations, so that is where I fix it. Making both return types nullable is an annotation on reference types and changes nothing at run time. PaySettingsChange has to be a reference type, because otherwise the Sqlite class could not satisfy the interface with a nullable return at all. PayProfileRecord is probably one too, but I have to confirm that before building. I considered returning an empty change or a blank profile instead, and rejected it: a made-up profile could be mistaken for terms someone really entered, and the implementation already uses null for the change.

Take a service on a fresh database that reads a member straight off Latest(). Under the present declaration the caller compiles without a warning, and when the store answers null the service throws a NullReferenceException. With the nullable return the compiler flags that dereference, and the null is still what arrives. For a staffUid with no profile, PayInputBuilder's var profile = profiles.CurrentProfile(staffUid) still compiles as it stands; the variable simply becomes nullable, and any unguarded use after it now draws a warning.

Null also matters for the comparison the existing comment describes. If a service starts with a last-seen value of null and Latest() is null, the two match and it would conclude there is nothing to reload, even though it has never loaded. So the comment should say that the first load cannot depend on this comparison. If the service remembers null and a change is then saved, the two differ and it reloads, which is right. BasisHistory and StandingBases return lists, so their answer for a person with nothing recorded should be an empty list and never null. I state that next to CurrentProfile so the three per-person reads are settled together. I expect the Sqlite store already does this, but it still has to be checked.

What remains is to build the solution and deal with any new nullable warnings in callers, most likely around PayInputBuilder, by handling the missing profile and not by suppressing the warning. Tests against the Sqlite stores should pin down that Latest() is null on a fresh database and non-null after a pay setting is saved. They should also pin down that an unknown or new staffUid gives a null profile and two empty lists, and that CurrentProfile gives a record once AppendProfile has succeeded.

@@ -68,21 +68,38 @@
 public interface IPaySettingsChangeSource
 {
     /// <summary>
-    /// A service that caches pay settings compares this with what it last saw to decide when to
-    /// reload.
-    /// </summary>
-    PaySettingsChange Latest();
+    /// The latest change, or null when no pay setting has been saved yet. A service that caches
+    /// pay settings compares this with what it last saw to decide when to reload.
+    /// <para>
+    /// Null matches a service that has seen nothing, so the first load must not wait on this
+    /// comparison.
+    /// </para>
+    /// </summary>
+    PaySettingsChange? Latest();
 }
 
 /// <summary>Stores each person's pay basis and pay profile</summary>
 [EditionFeature(Feature.StaffAttendance)]
 public interface IPayProfileStore
 {
+    /// <summary>
+    /// Every basis recorded for the person. Empty, never null, when there is none yet.
+    /// </summary>
     IReadOnlyList<PayBasisRecord> BasisHistory(Guid staffUid);
 
+    /// <summary>
+    /// The bases that stand for the person. Empty, never null, when there is none.
+    /// </summary>
     IReadOnlyList<PayBasisRecord> StandingBases(Guid staffUid);
 
-    PayProfileRecord CurrentProfile(Guid staffUid);
+    /// <summary>
+    /// The person's current profile, or null when none has been recorded for them yet.
+    /// <para>
+    /// A missing profile is not a profile with default values, so the caller decides what it
+    /// means.
+    /// </para>
+    /// </summary>
+    PayProfileRecord? CurrentProfile(Guid staffUid);
 
     IReadOnlyList<WorkingPattern> WorkingPatterns();
 
